The automatic grey sweep always moves one level per tick, so each colour takes 256 ticks before the next one starts. That suits a fine check for banding, but is slow when someone only wants a quick look at all three channels. Please let calling code choose a coarser sweep through a `Step` property on the test class, accepting 1 to 255 and rejecting anything else with an argument-out-of-range error. Every colour must still begin at 0 and finish exactly on 255, whatever the step. Without a chosen step, the sweep must stay as it is today.

The sweep is driven by a timer tick, and each tick sends one level. After the send, the handler compares `_count` with 255. Below that, it falls through to a plain increment. At 255 it sets `_count` to -1 and bumps `_type`, so that the same increment lands on 0 for the next colour. The increment of one is therefore fixed in the code, and a channel always costs 256 ticks, from 0 to 255 inclusive. Three channels make 768 ticks, and a caller has no means of asking for fewer.

I could make the timer faster instead, but that solves a different problem. It would show every level for a shorter time, which makes each one harder to judge by eye and asks more of the display. A quick look needs fewer levels, each held as long as before. So the right thing to vary is the distance between levels, and the tick rate stays alone.

The increment cannot simply become `_count += _step`. The reset relies on -1 plus one giving 0; with a step of 16, -1 would lead to 15, and each later colour would begin at the wrong level. The upper end has a similar problem. From 240, a step of 16 gives 256, which the handler would send to the display on the next tick, one above the highest level. So I split the two cases: at the top, `_count` goes straight to 0 and `_type` advances; otherwise `_count` becomes the smaller of `_count + _step` and `MaxLevel`.

With the default step of 1 the results are the same as now. A count of 254 gives 255 under both versions. A count of 255 gives -1 and then 0 with `_type` one higher today, and 0 with `_type` one higher directly afterwards. With a step of 16, the present lines take 240 to 241, while the new ones take it to 255, because 256 is cut back. A colour then shows 0, 16, 32 and so on up to 240, then 255, which is 17 levels instead of 256.

Cutting the last move short means that the final interval can be smaller than the others, 15 rather than 16 in that example. I prefer this to ending the colour at 240, since full brightness is one of the levels a tester most wants to see. A step of 5 divides 255 evenly and needs no shortening. A step of 255 shows just the two ends, 0 and 255, and that is why 255 is a sensible upper limit: anything larger would look identical.

The lower limit matters more. A step of 0 would leave `_count` where it is, so the sweep would hang on one level without any sign of trouble, and a negative step would send levels below 0. The setter rejects both, and anything above 255, with `ArgumentOutOfRangeException`, and leaves the stored step as it was. I want the mistake to surface where the caller makes it, not as an odd picture on the screen.

`Step` can be set while a sweep is running. The level already held in `_count` is still sent on the next tick, and the new distance counts from the advance after that. The cut at 255 protects this case too, because it does not depend on how the current level was reached. None of the new code puts the step back to 1, so a chosen value lasts until the caller changes it. The property lives on the class only; code that holds the object through an interface probably needs the concrete type to reach it. The comment at the top should say that levels move by `Step`.

A test should use a recording display and raise ticks by hand. It should pin down that the default step gives 0 to 255 in ones, that 16 ends on 240 and then 255 before the next colour starts at 0, and that 255 gives only 0 and 255. It should also check that 0, -1 and 256 throw and that `Step` keeps its former value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs an automatic colour sweep on the wrapped IGray display. A CEngine timer raises Action, and
  * each tick sends one SGray level. The sweep steps through red, then green, then blue, each from
- * low to high. AutoTest resets the counters and restarts the engine, and Stop halts it. SetGray
- * bypasses the sweep: it stores the value in Data and forwards it straight to the display.
+ * low to high in increments of Step. AutoTest resets the counters and restarts the engine, and
+ * Stop halts it. SetGray bypasses the sweep: it stores the value in Data and forwards it straight
+ * to the display.
  */
 using System;
 
@@ -24,6 +25,16 @@
         private int _type;
         private int _count;
         private SGray _data;
+
+        /// <summary>
+        /// Highest level of a channel; every channel of the sweep ends on it, whatever the step.
+        /// </summary>
+        private const int MaxLevel = 255;
+
+        /// <summary>
+        /// Distance between two levels of the sweep; 1 shows every level.
+        /// </summary>
+        private int _step = 1;
 
 
         /// <summary>
@@ -70,13 +81,17 @@
                 _type = 0;
             }
 
-            if (_count >= 255)
+            if (_count >= MaxLevel)
             {
-                _count = -1;
+                _count = 0;
                 _type++;
             }
-
-            _count++;
+            else
+            {
+                // A step that would overshoot is cut short, so 255 is always shown before the
+                // channel changes.
+                _count = Math.Min(_count + _step, MaxLevel);
+            }
         }
 
 
@@ -122,6 +137,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Distance between two levels of the sweep, from 1 (every level, the default) to 255 (only
+        /// the two ends). It can be set during a sweep: the level already due is still sent, and
+        /// the new distance counts from there.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return _step;
+            }
+            set
+            {
+                // A step below 1 would hold the sweep on one level or run it backwards.
+                if (value < 1 || value > MaxLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Step must be between 1 and 255.");
+                }
+
+                _step = value;
+            }
+        }
+
         #region IGray 成员
 
         public void SetGray(SGray data)
